Start-up breaks when the chosen account's save file is gone or has no content. The guest account is always preferred, even if its save is lost while the platform account still has a good one, and loading then fails on the read with no way forward for the player. Start-up should use the platform account when only that one has a usable save. If the account being loaded has no usable save, the player should start afresh under the same account instead of hitting an exception. A save file that has content must never be replaced on this path.

When no current account is recorded, onInit looks only at which account entries are stored. A non-null guestAccount wins, and platformAccount is considered only when there is no guest. Nothing asks whether the save file behind the entry exists. loadCurrentAccount then passes GAME_PATH plus the account id straight to File.ReadAllBytes, so the configuration and the save files are silently assumed to agree.

They are separate files, so they can disagree: a save can be deleted, or a write can be cut short and leave nothing in it. In the first case File.ReadAllBytes throws FileNotFoundException, which leaves loadCurrentAccount and then onInit, before lastUploadTime is set. In the second case the read succeeds with a zero-length array, which goes into Util.decodeJSON and on to Account.initFromJSONString. I still have to check what those do with no input, but no player can come out of it.

There are two decisions to make, and I want them to share one definition of a usable save. The first is which stored account to select; the second is what to do if the selected one has nothing to load. A small check that the file exists and is longer than zero bytes serves both. The path rule, GAME_PATH followed directly by the id, moves into one helper so that the check and the read cannot drift apart.

For the selection I keep guest first. The platform account overtakes it only when the guest has no usable save and the platform account does. If both are usable, or neither is, the guest is still chosen as today. Take a GAME_PATH of "/data/", a guest with id "a1" and a platform account with id "b2", where only "/data/b2" exists. The present lines select "a1" and throw on "/data/a1". The new lines select "b2" and load its file.

For the load, I call createNewAccount with the current account's info when there is no usable save, then return. That routine already builds the default player record for a new guest, and it takes the account info as its argument, so the id stays the same. With only a guest "a1" stored and "/data/a1" missing, today's result is FileNotFoundException; afterwards it is a fresh player for "a1". I considered calling createGuestAccount instead, but that would replace the guest entry with a new id and would be wrong for a platform account. Putting the recovery in loadCurrentAccount rather than onInit also covers any other caller of that public method.

I do not want to wrap the read in a catch-all. A file with content that fails to decode may still be recoverable, and replacing it with a default record would destroy the player's progress. Such a file counts as usable here, so it goes through the same read and decode as now and fails in the same way if it is damaged. Only a missing or zero-length file leads to a new record, and in both cases there is nothing on disk to lose.

One consequence needs checking: a fresh record will probably be uploaded later like any other changed data, so if the server holds an older copy for that account, its handling of the newer record matters. This class has no step here for fetching a remote copy, so I leave that alone. Public signatures stay as they are; GameService still constructs the service without arguments, and PetService's call to save() is not involved. The header comment describes the selection as simply guest first, then platform, so it has to be corrected too.

Tests should pin down the selection with both saves present, with only the platform save present, and with neither, expecting guest, platform and guest. For loading, a missing file and a zero-byte file should each give a new player with the same accountId, and a file with content should be loaded without being rewritten. A guest stored alone with a valid save should load just as it does now.

@@ -2,7 +2,9 @@
  * Creates, selects and loads the player account, uploads changed data on a timer and advances
  * level progress. onRegister subscribes to the level-end event. onInit makes a guest account when
  * no guest or platform account is stored. When no current account is recorded it picks one, guest
- * first, then platform, and reads that account's save file. A new guest gets a GUID id, a key
+ * first, then platform, and reads that account's save file. The platform account goes first when
+ * only it has a usable save file. An account whose save file is missing or empty starts again with
+ * a fresh player record under the same id. A new guest gets a GUID id, a key
  * hashed from that id, and a fresh player record with default resources and starter pets, and the
  * config is written to JSON. onTickSec uploads only when the change flag is set and more than 300
  * seconds have passed since the last upload.
@@ -35,12 +37,8 @@
 		}
 		// When an account already is current, nothing is reloaded here.
 		if(AppConfig.Instance.currentAccount == null){
-			if(AppConfig.Instance.guestAccount != null){
-				AppConfig.Instance.setCurrentAccountInfo(AppConfig.Instance.guestAccount);
-			}
-			else if(AppConfig.Instance.platformAccount != null){
-				AppConfig.Instance.setCurrentAccountInfo(AppConfig.Instance.platformAccount);
-			}
+			// At least one of the two accounts is stored by now.
+			AppConfig.Instance.setCurrentAccountInfo(pickStoredAccount());
 			
 			loadCurrentAccount();
 		}
@@ -52,6 +50,20 @@
 		AppConfig.Instance.guestAccount = createNewAccountInfo();
 		createNewAccount(AppConfig.Instance.guestAccount);
 		AppConfig.Instance.toJsonFile();
+	}
+
+	/// <summary>
+	/// The guest account comes first. The platform account is taken when there is no guest, or when
+	/// the guest's save file is unusable and the platform account's is not.
+	/// </summary>
+	AppConfig.AccountInfo pickStoredAccount(){
+		var guest = AppConfig.Instance.guestAccount;
+		var platform = AppConfig.Instance.platformAccount;
+		if(guest == null)
+			return platform;
+		if(platform != null && !hasSaveFile(guest) && hasSaveFile(platform))
+			return platform;
+		return guest;
 	}
 
 	public AppConfig.AccountInfo createNewAccountInfo(){
@@ -90,11 +102,28 @@
 	}
 
 	public void loadCurrentAccount(){
-		// The path is GAME_PATH followed directly by the account id, with no separator added. The
-		// bytes go through Util.decodeJSON before the account is rebuilt.
-		byte[] data = File.ReadAllBytes(Constants.GAME_PATH + AppConfig.Instance.currentAccount.accountId);
+		var info = AppConfig.Instance.currentAccount;
+		// Nothing is left to load, so the player starts again under the same account. A file that
+		// has content is never replaced here, even if it fails to decode.
+		if(!hasSaveFile(info)){
+			createNewAccount(info);
+			return;
+		}
+		// The bytes go through Util.decodeJSON before the account is rebuilt.
+		byte[] data = File.ReadAllBytes(getSavePath(info));
 		string json = Util.decodeJSON(data);
 		Account.initFromJSONString(json);
+	}
+
+	string getSavePath(AppConfig.AccountInfo info){
+		// GAME_PATH is followed directly by the account id, with no separator added.
+		return Constants.GAME_PATH + info.accountId;
+	}
+
+	bool hasSaveFile(AppConfig.AccountInfo info){
+		// A zero-length file, such as an interrupted write may leave, counts as missing.
+		var file = new FileInfo(getSavePath(info));
+		return file.Exists && file.Length > 0;
 	}
 
 	/// <summary>
